The loot chest config dialog spells out every labelled field by hand. Each text box, number box and dropdown repeats its own label position, control offset, height, font and empty handler, so the same layout numbers appear over and over. A spacing tweak or a new setting means copying a block and correcting several coordinates, where one slip misplaces a control or separates it from its label.

Make the field layout something that is stated once, so that each setting reads as little more than its label, key and options. The dialog must look and behave exactly as it does today.

Every field in these rows is two separate calls that have to agree with each other. One places a label with ElementBounds.Fixed at some x and y, with a height of 20. The other places a control at the same x, at y + 22, with the same width and a height of 29. Nothing ties the two together except that whoever wrote the row typed matching numbers.

There are ten such rows holding seventeen fields: six text inputs, five number inputs and six dropdowns. So the offset 22 and the height 29 are each written seventeen times, and so is the detail font for the labels. The controls add another eleven uses of that font, and the dropdowns add six copies of a selection handler that does nothing.

The paired rows make this worse because they list both labels first and then both controls. To check that "Cooldown (sec)" sits over its own number box, I have to match the second label with the second control and compare their x values. In the access mode row, where a dropdown wraps over three lines, the matching takes real attention. The structure in the code is label, label, control, control, while the structure I think in is one field and then another.

The smallest unit that is truly repeated is therefore the field, not the row. I want one method that adds a label and returns the bounds for the control beneath it, and thin methods on top of it for text, number and dropdown fields. AddFieldLabel then owns 20, 22 and 29, and each of the others only decides which kind of control goes into the bounds it gets back. If the gap under a label ever changes, it changes for all of these rows together.

I considered a helper per row that takes two labels and two controls. That does not fit well, because the left side is sometimes a dropdown and sometimes a text input, the right side is a number, a text input or another dropdown, and three rows have a single wide field. Covering those combinations needs either many overloads or delegates, and the calls end up harder to read than what is there now.

I also considered a table of field descriptions with a loop over it. For seventeen fields of three kinds that needs a descriptor type and a switch, and it hides the visual order of the dialog behind data. Straight calls in top-to-bottom order are closer to the present style, and it stays easy to see which setting comes after which.

The vertical advance of 61 stays in the calling code. I could have the helpers move y themselves, but then a left field would have to leave y alone and a right field would have to advance it, which is a surprising rule to hide in a method name. Keeping y += 61 between rows shows clearly where a row ends. The comment on AddFieldLabel says where the 61 comes from: 22 plus 29 plus a gap of 10.

The horizontal numbers deserve names, because they now appear as arguments. The left column starts at 0, the right one at 210, a column is 200 wide and a single-field row is 460 wide. Only text inputs occur in both widths here, so only AddTextField takes a width; number and dropdown fields always use the column width. That keeps a parameter with a single possible value out of the other signatures.

Two of the dropdowns, "One-time" and "Consume key", offer the same choice: values "0" and "1" with the names "No" and "Yes". I give that its own small method on top of the dropdown one. The loot mode dropdown also uses "0" and "1", but its names are "Direct" and "Chest", so it stays an ordinary dropdown. The values themselves must not move, since the code that reads a selection back probably compares against exactly those strings.

As a concrete check, take y at 203 for the cooldown field. Today the label gets Fixed(210, 203, 200, 20) and the number input gets Fixed(210, 225, 200, 29) under KeyCooldown. With AddNumberField called at RightColumnX and the same y, the label receives 210, 203, 200, 20 and the returned bounds are 210, 225, 200, 29, under the same key. For the wide key item field at y 325, both forms give a label at 0, 325, 460, 20 and an input at 0, 347, 460, 29.

One thing does shift: in a paired row, the right label is now added after the left control instead of before it. The two do not overlap, since the left control ends at x 200 and the right label starts at 210, so drawing order between them should not matter. The order of the controls relative to each other is unchanged, left before right and row after row, which matters if keyboard focus follows the order in which inputs are added, as it probably does.

The new methods take the label and the key as adjacent strings, so swapping them would compile. I accept that because every call passes a quoted label first and a Key constant second, which makes a swap easy to spot. The keys are the part that must be exactly right: a control registered under the wrong one would leave UpdateFromServer, which runs at the end of building the dialog, looking up something that is not there.

Nothing outside the dialog needs to follow. The chest's block entity constructs the dialog from a position and the client API, assigns Config and calls UpdateFromServer, and none of those signatures change. The helpers are private and work on SingleComposer just as the present rows do, so they are only meaningful after the child elements have been begun and before the final Compose call, which is where all the calls sit.

Any check here should pin the geometry and the keys rather than the helpers. The useful assertions are that all seventeen keys resolve to a control of the expected kind, that each control's bounds match the values above for its row, and that the two yes/no dropdowns still report "0" and "1". If that needs a running client, opening the dialog on a chest with non-default settings, saving, and reopening it covers the same ground by hand.

@@ -50,6 +50,15 @@
         const string KeyOpenAnimSpeed = "openAnimSpeed";
 
         /// <summary>
+        /// Horizontal layout of the field rows built in Compose. Such a row holds either two
+        /// fields of ColumnWidth or one field of FullWidth.
+        /// </summary>
+        const float LeftColumnX = 0;
+        const float RightColumnX = 210;
+        const float ColumnWidth = 200;
+        const float FullWidth = 460;
+
+        /// <summary>
         /// Block position that the save packet is addressed to.
         /// </summary>
         readonly BlockPos bePos;
@@ -111,78 +120,45 @@
                     smallBtnBounds.FixedUnder(ElementBounds.Fixed(0, y + 22 + 80, 0, 0), 4).WithFixedPadding(8, 2));
             y += 112;
 
-            SingleComposer
-                .AddStaticText("Loot mode", CairoFont.WhiteDetailText(), ElementBounds.Fixed(0, y, 200, 20))
-                .AddStaticText("Item limit (0=all)", CairoFont.WhiteDetailText(), ElementBounds.Fixed(210, y, 200, 20))
-                .AddDropDown(new[] { "0", "1" }, new[] { "Direct", "Chest" }, 0, (_, __) => { },
-                    ElementBounds.Fixed(0, y + 22, 200, 29), KeyLootMode)
-                .AddNumberInput(ElementBounds.Fixed(210, y + 22, 200, 29), null, CairoFont.WhiteDetailText(), KeyItemLimit);
-            y += 61;
-
-            SingleComposer
-                .AddStaticText("One-time", CairoFont.WhiteDetailText(), ElementBounds.Fixed(0, y, 200, 20))
-                .AddStaticText("Cooldown (sec)", CairoFont.WhiteDetailText(), ElementBounds.Fixed(210, y, 200, 20))
-                .AddDropDown(new[] { "0", "1" }, new[] { "No", "Yes" }, 0, (_, __) => { },
-                    ElementBounds.Fixed(0, y + 22, 200, 29), KeyOneTime)
-                .AddNumberInput(ElementBounds.Fixed(210, y + 22, 200, 29), null, CairoFont.WhiteDetailText(), KeyCooldown);
-            y += 61;
-
-            SingleComposer
-                .AddStaticText("Access mode", CairoFont.WhiteDetailText(), ElementBounds.Fixed(0, y, 200, 20))
-                .AddStaticText("Consume key", CairoFont.WhiteDetailText(), ElementBounds.Fixed(210, y, 200, 20))
-                .AddDropDown(new[] { "0", "1", "2" }, new[] { "Per Player", "Global", "Per Player + Global CD" }, 0,
-                    (_, __) => { },
-                    ElementBounds.Fixed(0, y + 22, 200, 29), KeyAccessMode)
-                .AddDropDown(new[] { "0", "1" }, new[] { "No", "Yes" }, 0, (_, __) => { },
-                    ElementBounds.Fixed(210, y + 22, 200, 29), KeyConsumeKey);
-            y += 61;
-
-            SingleComposer
-                .AddStaticText("Key item code (optional)", CairoFont.WhiteDetailText(), ElementBounds.Fixed(0, y, 460, 20))
-                .AddTextInput(ElementBounds.Fixed(0, y + 22, 460, 29), null, CairoFont.WhiteDetailText(), KeyKeyItem);
-            y += 61;
-
-            SingleComposer
-                .AddStaticText("Ach trigger code", CairoFont.WhiteDetailText(), ElementBounds.Fixed(0, y, 200, 20))
-                .AddStaticText("Direct unlock ach id", CairoFont.WhiteDetailText(), ElementBounds.Fixed(210, y, 200, 20))
-                .AddTextInput(ElementBounds.Fixed(0, y + 22, 200, 29), null, CairoFont.WhiteDetailText(), KeyAchTrigger)
-                .AddTextInput(ElementBounds.Fixed(210, y + 22, 200, 29), null, CairoFont.WhiteDetailText(), KeyAchDirect);
-            y += 61;
-
-            SingleComposer
-                .AddStaticText("Effect sound", CairoFont.WhiteDetailText(), ElementBounds.Fixed(0, y, 460, 20))
-                .AddTextInput(ElementBounds.Fixed(0, y + 22, 460, 29), null, CairoFont.WhiteDetailText(), KeyEffSound);
-            y += 61;
-
-            SingleComposer
-                .AddStaticText("Loop open sound", CairoFont.WhiteDetailText(), ElementBounds.Fixed(0, y, 200, 20))
-                .AddStaticText("Loop volume", CairoFont.WhiteDetailText(), ElementBounds.Fixed(210, y, 200, 20))
-                .AddTextInput(ElementBounds.Fixed(0, y + 22, 200, 29), null, CairoFont.WhiteDetailText(), KeyEffLoopSound)
-                .AddNumberInput(ElementBounds.Fixed(210, y + 22, 200, 29), null, CairoFont.WhiteDetailText(), KeyEffLoopVolume);
-            y += 61;
-
-            SingleComposer
-                .AddStaticText("Finish sound", CairoFont.WhiteDetailText(), ElementBounds.Fixed(0, y, 460, 20))
-                .AddTextInput(ElementBounds.Fixed(0, y + 22, 460, 29), null, CairoFont.WhiteDetailText(), KeyEffFinishSound);
-            y += 61;
-
-            SingleComposer
-                .AddStaticText("Particle effect", CairoFont.WhiteDetailText(), ElementBounds.Fixed(0, y, 200, 20))
-                .AddStaticText("Duration (sec)", CairoFont.WhiteDetailText(), ElementBounds.Fixed(210, y, 200, 20))
-                .AddDropDown(new[] { "", "glow", "smoke", "sparks", "portal" },
-                    new[] { "None", "Glow", "Smoke", "Sparks", "Portal" }, 0, (_, __) => { },
-                    ElementBounds.Fixed(0, y + 22, 200, 29), KeyEffParticle)
-                .AddNumberInput(ElementBounds.Fixed(210, y + 22, 200, 29), null, CairoFont.WhiteDetailText(), KeyEffDuration);
-            y += 61;
-
-            SingleComposer
-                .AddStaticText("Open animation", CairoFont.WhiteDetailText(), ElementBounds.Fixed(0, y, 200, 20))
-                .AddStaticText("Anim speed", CairoFont.WhiteDetailText(), ElementBounds.Fixed(210, y, 200, 20))
-                .AddDropDown(
-                    new[] { "open-lid", "open-spin", "open-shake" },
-                    new[] { "Lid", "Spin", "Shake" }, 0, (_, __) => { },
-                    ElementBounds.Fixed(0, y + 22, 200, 29), KeyOpenAnimation)
-                .AddNumberInput(ElementBounds.Fixed(210, y + 22, 200, 29), null, CairoFont.WhiteDetailText(), KeyOpenAnimSpeed);
+            AddDropDownField("Loot mode", KeyLootMode, LeftColumnX, y, new[] { "0", "1" }, new[] { "Direct", "Chest" });
+            AddNumberField("Item limit (0=all)", KeyItemLimit, RightColumnX, y);
+            y += 61;
+
+            AddYesNoField("One-time", KeyOneTime, LeftColumnX, y);
+            AddNumberField("Cooldown (sec)", KeyCooldown, RightColumnX, y);
+            y += 61;
+
+            AddDropDownField("Access mode", KeyAccessMode, LeftColumnX, y,
+                new[] { "0", "1", "2" }, new[] { "Per Player", "Global", "Per Player + Global CD" });
+            AddYesNoField("Consume key", KeyConsumeKey, RightColumnX, y);
+            y += 61;
+
+            AddTextField("Key item code (optional)", KeyKeyItem, LeftColumnX, y, FullWidth);
+            y += 61;
+
+            AddTextField("Ach trigger code", KeyAchTrigger, LeftColumnX, y, ColumnWidth);
+            AddTextField("Direct unlock ach id", KeyAchDirect, RightColumnX, y, ColumnWidth);
+            y += 61;
+
+            AddTextField("Effect sound", KeyEffSound, LeftColumnX, y, FullWidth);
+            y += 61;
+
+            AddTextField("Loop open sound", KeyEffLoopSound, LeftColumnX, y, ColumnWidth);
+            AddNumberField("Loop volume", KeyEffLoopVolume, RightColumnX, y);
+            y += 61;
+
+            AddTextField("Finish sound", KeyEffFinishSound, LeftColumnX, y, FullWidth);
+            y += 61;
+
+            AddDropDownField("Particle effect", KeyEffParticle, LeftColumnX, y,
+                new[] { "", "glow", "smoke", "sparks", "portal" },
+                new[] { "None", "Glow", "Smoke", "Sparks", "Portal" });
+            AddNumberField("Duration (sec)", KeyEffDuration, RightColumnX, y);
+            y += 61;
+
+            AddDropDownField("Open animation", KeyOpenAnimation, LeftColumnX, y,
+                new[] { "open-lid", "open-spin", "open-shake" }, new[] { "Lid", "Spin", "Shake" });
+            AddNumberField("Anim speed", KeyOpenAnimSpeed, RightColumnX, y);
             y += 61;
 
             SingleComposer
@@ -192,6 +168,53 @@
 
             // Must run after Compose(), so the controls exist when Config is written into them.
             UpdateFromServer(Config);
+        }
+
+        /// <summary>
+        /// Adds a label at (x, y) and returns the bounds of the control that belongs under it. The
+        /// control starts at y + 22 and is 29 high; with a gap of 10 that gives the row advance of
+        /// 61 used in Compose.
+        /// </summary>
+        ElementBounds AddFieldLabel(string label, float x, float y, float width)
+        {
+            SingleComposer.AddStaticText(label, CairoFont.WhiteDetailText(), ElementBounds.Fixed(x, y, width, 20));
+            return ElementBounds.Fixed(x, y + 22, width, 29);
+        }
+
+        /// <summary>
+        /// Adds a labelled text input under the given key.
+        /// </summary>
+        void AddTextField(string label, string key, float x, float y, float width)
+        {
+            var bounds = AddFieldLabel(label, x, y, width);
+            SingleComposer.AddTextInput(bounds, null, CairoFont.WhiteDetailText(), key);
+        }
+
+        /// <summary>
+        /// Adds a labelled number input, one column wide, under the given key.
+        /// </summary>
+        void AddNumberField(string label, string key, float x, float y)
+        {
+            var bounds = AddFieldLabel(label, x, y, ColumnWidth);
+            SingleComposer.AddNumberInput(bounds, null, CairoFont.WhiteDetailText(), key);
+        }
+
+        /// <summary>
+        /// Adds a labelled dropdown, one column wide, with the first option selected. Selection
+        /// changes need no handler, because OnButtonSave reads the selected value.
+        /// </summary>
+        void AddDropDownField(string label, string key, float x, float y, string[] values, string[] names)
+        {
+            var bounds = AddFieldLabel(label, x, y, ColumnWidth);
+            SingleComposer.AddDropDown(values, names, 0, (_, __) => { }, bounds, key);
+        }
+
+        /// <summary>
+        /// Adds a labelled No/Yes dropdown whose values are "0" and "1".
+        /// </summary>
+        void AddYesNoField(string label, string key, float x, float y)
+        {
+            AddDropDownField(label, key, x, y, new[] { "0", "1" }, new[] { "No", "Yes" });
         }
 
         /// <summary>
